Range handles scaling, shifting, coercing and mirroring, but it cannot answer the basic questions a chart keeps asking about an interval. Does a value or another range fall inside it? Do two ranges overlap, and where? What is the nearest in-range value? What is the range widened by some amount on each side? Code using Range writes these comparisons by hand against Min and Max. Those comparisons silently break for mirrored ranges, such as the vertical axis's value range, where Min lies above Max. Range should answer these questions itself and give the same result whichever way it is oriented.

Right now the struct has two fields, `Min` and `Max`, and two derived properties. `Length` is `Max - Min` and `MidPoint` is their average. The transforming helpers are `Scale`, `Coerce`, `KeepWithinRange`, `Shift` and `Mirror`. There are no query helpers. Nothing says whether a value lies inside the range, whether two ranges touch, or what the closest allowed value is.

The program shows what that gap costs. The log plotter clamps a current position by hand, with a check like `if (current < plotter.LogTimeRange.Min) clampedCurrent = plotter.LogTimeRange.Min;`, and it also compares `CurrentPosition > VisibleRange.Max` directly. The horizontal axis and the series container both build the range from `visibleRange.Min - visibleRange.Length` to `visibleRange.Max + visibleRange.Length` themselves. The vertical axis produces a mirrored range with `Mirror()`. So ranges with `Min > Max` really exist at runtime, and any hand-written `value >= r.Min && value <= r.Max` is simply false for every value of such a range.

So the cause is twofold. The struct lacks the interval vocabulary that callers need, so each caller reinvents it. And nothing in the type accounts for orientation, so the reinvented checks assume ascending order.

My plan is to add that vocabulary to the struct and make orientation explicit. First comes an `IsMirrored` property, defined as `Min > Max`, in the properties region next to `MidPoint`. It makes the notion of orientation a named thing instead of a comparison scattered through methods. Next to `Mirror` I add `Normalize()`, which returns `Mirror()` when the range is mirrored and the range itself otherwise. Every order-insensitive query can then start from a normalized copy and use the simple ascending comparisons.

On top of that come the queries. `Contains(double)` is true when the value lies between the normalized end points, inclusive. `Contains(Range)` is true when both end points of the other range, normalized, fall inside this one. `Clamp(double)` returns `Math.Max(min, Math.Min(max, value))` on the normalized range. I write it with `Math.Min` and `Math.Max` rather than `Math.Clamp`, because the file already calls those two and I am not sure which runtime the project targets. These three sit right after `Shift`, alongside the other per-range operations.

Next to `Coerce` I place the two-range operations. `Intersects` tests `a.Min <= b.Max && b.Min <= a.Max` on normalized copies. Ranges that only share an end point count as overlapping, which matches the inclusive `Contains`. `Intersect` returns `Range?`: null when there is no overlap, otherwise the overlap in ascending order. `Union` returns the smallest ascending range covering both, gap included, and the doc comment says so because the name alone could suggest something else.

For `Intersect` I considered returning an "empty" range such as `new Range(0, 0)` or an inverted one when the inputs are disjoint. Both are bad here. A zero-length range is a legitimate overlap when two ranges touch. An inverted range is exactly what this type uses to mean "mirrored". A nullable return keeps "no overlap" distinct from every real answer. Once overlap is established, the computation is exactly what `Coerce` already does for ascending inputs, so `Intersect` reuses `a.Coerce(b)` instead of repeating the `Math.Max`/`Math.Min` pair.

The widening helper is `Expand(double amount)`, placed after `Scale` since both change the length. For an ascending range it gives `new Range(Min - amount, Max + amount)`, which is precisely the expression the axis and series container build today. A caller can later write `visibleRange.Expand(visibleRange.Length)` and get the same range. For a mirrored range, subtracting from `Min` would shrink it, so in that case I add to `Min` and subtract from `Max`. The range then widens and stays mirrored. A negative amount narrows the range, and the comment says so.

I deliberately leave the existing methods alone. `Coerce`, `KeepWithinRange`, `Scale`, `Shift` and the equality members keep their exact behaviour. `KeepWithinRange` is called from the plotter, and its one-sided correction for oversized ranges is documented and relied on as it is. Changing it would be a separate decision. Nothing already compiled against the struct changes meaning. The additions are new members only, and there are no name clashes: the struct has no `Contains`, `Clamp` or `Intersect` today, and the static `Equals(object, object)` used by the operators is unaffected.

Some examples. With `new Range(10, 20)`, `Contains(15)` is true, `Clamp(25)` gives 20 and `Clamp(5)` gives 10. With the mirrored `new Range(20, 10)`, a hand-written `15 >= Min && 15 <= Max` becomes `15 >= 20 && 15 <= 10`, which is false. The new `Contains(15)` normalizes to (10, 20) and is true, and `Clamp(25)` still gives 20. For two ranges, (0, 10) and (5, 20) intersect to (5, 10). Their union is (0, 20). (0, 10) and (12, 20) do not intersect, so `Intersect` returns null, while `Union` still gives (0, 20). (0, 10) and (10, 20) touch, so `Intersect` gives (10, 10). `new Range(10, 20).Expand(10)` is (0, 30), and `new Range(20, 10).Expand(5)` is (25, 5).

There are edge cases to note. A NaN end point makes the comparisons in `Contains` and `Intersects` false. `Clamp(double.NaN)` propagates NaN through `Math.Min` and `Math.Max` rather than inventing a value. That is the honest outcome for a chart position that is not a number. A zero-length range (5, 5) is not mirrored, contains only 5, and clamps everything to 5. Expanding it by 1 gives (4, 6). Shrinking any range past zero length with a large negative `Expand` flips it. That matches how `Scale` with a negative factor behaves, so I do not guard against it.

Tests should pin down several points. Inclusive end points for `Contains(double)` and `Contains(Range)`. Identical answers for a range and its `Mirror()` in `Contains`, `Clamp`, `Intersects`, `Intersect` and `Union`. A null return from `Intersect` for disjoint ranges, and a zero-length result for touching ones. Ascending results from `Intersect` and `Union` even when both inputs are mirrored. `Expand` widening a mirrored range while keeping it mirrored, and equality of `r.Expand(r.Length)` with the explicit expression callers use today. Finally, `Normalize()` returning an equal range for ascending input.

@@ -33,6 +33,11 @@
         /// Gets the midpoint of the range.
         /// </summary>
         public double MidPoint => (Min + Max) / 2;
+
+        /// <summary>
+        /// Gets a value indicating whether the range is mirrored, i.e. its minimum lies above its maximum.
+        /// </summary>
+        public bool IsMirrored => Min > Max;
         #endregion
 
         #region Public Methods
@@ -42,10 +47,54 @@
         public Range Scale(double position, double factor) => new Range(position - (position - Min) * factor,
                 position + (Max - position) * factor);
 
+        /// <summary>
+        /// Widens the range by the specified amount on both sides; a negative amount narrows it.
+        /// Mirrored ranges are widened as well and stay mirrored.
+        /// </summary>
+        public Range Expand(double amount) => IsMirrored
+            ? new Range(Min + amount, Max - amount)
+            : new Range(Min - amount, Max + amount);
+
 		/// <summary>
 		/// Restricts a range to a maximum valid range, shrinking if neccessary.
 		/// </summary>
 		public Range Coerce(Range bounds) => new Range(Math.Max(Min, bounds.Min), Math.Min(Max, bounds.Max));
+
+		/// <summary>
+		/// Tests whether this range and the specified range overlap, regardless of orientation.
+		/// Ranges that only touch at an end point overlap.
+		/// </summary>
+		public bool Intersects(Range other)
+		{
+			var a = Normalize();
+			var b = other.Normalize();
+			return a.Min <= b.Max && b.Min <= a.Max;
+		}
+
+		/// <summary>
+		/// Returns the overlapping part of this range and the specified range in ascending orientation,
+		/// or null if they do not overlap.
+		/// </summary>
+		public Range? Intersect(Range other)
+		{
+			if (!Intersects(other))
+			{
+				return null;
+			}
+
+			return Normalize().Coerce(other.Normalize());
+		}
+
+		/// <summary>
+		/// Returns the smallest ascending range that covers both this range and the specified range,
+		/// including any gap between them.
+		/// </summary>
+		public Range Union(Range other)
+		{
+			var a = Normalize();
+			var b = other.Normalize();
+			return new Range(Math.Min(a.Min, b.Min), Math.Max(a.Max, b.Max));
+		}
 
 		/// <summary>
 		/// Restrict the range to the bounds, shifting it if neccessary to maintain size.
@@ -71,11 +120,43 @@
 		/// </summary>
 		public Range Shift(double offset) => new Range(Min + offset, Max + offset);
 
+		/// <summary>
+		/// Tests whether the specified value lies within the range, end points included, regardless of orientation.
+		/// </summary>
+		public bool Contains(double value)
+		{
+			var normalized = Normalize();
+			return value >= normalized.Min && value <= normalized.Max;
+		}
+
+		/// <summary>
+		/// Tests whether the specified range lies completely within this range, regardless of orientation.
+		/// </summary>
+		public bool Contains(Range other)
+		{
+			var normalized = other.Normalize();
+			return Contains(normalized.Min) && Contains(normalized.Max);
+		}
+
+		/// <summary>
+		/// Restricts the specified value to the range, returning the nearest end point if it lies outside.
+		/// </summary>
+		public double Clamp(double value)
+		{
+			var normalized = Normalize();
+			return Math.Max(normalized.Min, Math.Min(normalized.Max, value));
+		}
+
         /// <summary>
         /// Returns a mirrored version of this range where the minimum is the maximum of the old value and the maximum
         /// is equal to the old minimum.
         /// </summary>
         public Range Mirror() => new Range(Max, Min);
+
+        /// <summary>
+        /// Returns this range in ascending orientation, mirroring it if necessary.
+        /// </summary>
+        public Range Normalize() => IsMirrored ? Mirror() : this;
 
         /// <summary>
         /// Tests whether the given object and this object are equal.
